Once a name and component type are in the ComponentCtrl lookup table, the first instance stays there for good. When part of the hierarchy is torn down and rebuilt with the same child names, searching again, appending a type or adding a single component leaves the old instance cached, so label, sprite and button changes go to the wrong widget. Callers should be able to ask each of these three operations to let the current component take over its name. Existing calls must behave as they do now, and entries for names not found again must stay.

The table is filled on a first-come basis. The comment over the scans in SearchBasicComponent says that each scan adds only keys not yet present and that a repeat call only picks up new names. AppendComponent and AddComponentHash both test ContainsKey on the made key before storing anything. That is sensible for a hierarchy that never changes, but it means no filling method can refresh an entry.

The need shows up with rebuilt children. Suppose a child named Title with a UILabel, call it A, is cached under "TitleUILabel". A is later destroyed and a new Title with label B is created. Calling AddComponentHash with B finds the key present and does nothing, so the table still holds A. Calling SearchBasicComponent again ends the same way. Short of editing the live table that GetComponentHash returns, the only way out today is to call RemoveComponentHash for each component before adding it, which is awkward when a whole subtree is rebuilt.

I want an opt-in flag, isReplace_, on all three filling methods, defaulting to false. With the flag set, AddComponentHash given B first removes "TitleUILabel" and then finds the key absent, so B is stored. With the flag left out, the ContainsKey test meets A exactly as it does today and A stays. Making replacement the default would be shorter, but it would silently change which instance callers get, so it has to be asked for.

Clearing the whole table at the start of a search is the obvious alternative, and I reject it. The table is shared by every component type, including ones added through AppendComponent or AddComponentHash that SearchBasicComponent never scans, and those would vanish. Overwriting inside the loops is the other candidate, but it turns duplicates around: with two children both named Row, the last one found would win under replacement while the first wins otherwise. Dropping the found names first and then running the unchanged loop keeps one rule. For two Row labels, "RowUILabel" is removed, the second removal has nothing left to do, and the first Row is stored.

The dropping step therefore gets a small private generic helper that walks the children of type T and hands each to RemoveComponentHash, which already removes by name and type whichever instance is cached. SearchBasicComponent calls it for the seven types it caches, passing its own includeInactive_. AppendComponent passes false, which matches its existing scan without an argument. Because the drop and the scan look at the same children, a name is only dropped when something is there to take its place. A new child that is inactive and outside the scan leaves the old entry alone.

Two limits are worth knowing. A name that no longer exists anywhere keeps its old entry, since nothing found carries it; RemoveComponentHash remains the tool for that. Also, Unity's Destroy takes effect only at the end of the frame, so a search in the same frame can still find the old child, and if it comes first it is cached again. Callers who rebuild within one frame can pass the new component straight to AddComponentHash with the flag, which does not search at all.

Compatibility is simple, because every new parameter is optional and comes last. DialogBuilderParts calls SearchBasicComponent(includeInactive_) and SystemCtrlObject calls it with no arguments; both still compile and take the old path. The comments that describe first-come behaviour need a qualifier, since they would otherwise be wrong when the flag is set. The extra hierarchy walk is paid only when replacement is requested.

A test should cache a label named Title, swap in another child of the same name, and check that each of the three methods keeps the old instance by default and returns the new one from AccessComponent when asked to replace. It should also pin that two same-named children still resolve to the first found under replacement, and that an unrelated entry of a type outside the basic search survives a replacing SearchBasicComponent call.

@@ -39,7 +39,8 @@
 	/// ※UILabel, UITexture, UISprite, UIButton, UIPanel, UIScrollView
 	/// </summary>
 	/// <param name="includeInactive_">Include inactive_.</param>
-	public void SearchBasicComponent( bool includeInactive_ = false ) {
+	/// <param name="isReplace_">If set to <c>true</c> cached entries of the found names are replaced.</param>
+	public void SearchBasicComponent( bool includeInactive_ = false, bool isReplace_ = false ) {
 
 		// Created lazily so repeated calls add to the existing cache rather than replacing it.
 		if ( m_componentHash == null ) {
@@ -47,10 +48,23 @@
 			m_componentHash = new Hashtable ();
 		}
 
+		// Only names found again are dropped, so entries of other types or of names outside this
+		// search stay cached.
+		if ( isReplace_ ) {
+
+			this.DropFoundComponent<UILabel>( includeInactive_ );
+			this.DropFoundComponent<UITexture>( includeInactive_ );
+			this.DropFoundComponent<UISprite>( includeInactive_ );
+			this.DropFoundComponent<UIButton>( includeInactive_ );
+			this.DropFoundComponent<UIPanel>( includeInactive_ );
+			this.DropFoundComponent<UIScrollView>( includeInactive_ );
+			this.DropFoundComponent<SystemSearchObject>( includeInactive_ );
+		}
+
 		// includeInactive_ false skips components on inactive objects, and the same flag applies
 		// to every type scanned below. Each scan adds only keys not yet present, so when two
-		// children share a name and type the first one found is kept, and a repeat call only picks
-		// up new names.
+		// children share a name and type the first one found is kept, and a repeat call without
+		// isReplace_ only picks up new names.
 		UILabel[] uiLabels = this.transform.GetComponentsInChildren<UILabel>( includeInactive_ );
 
 		foreach ( UILabel label in uiLabels ) {
@@ -192,7 +206,8 @@
 	/// SystemObjectの後で生成されたオブジェクトを追加できます。
 	/// </summary>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
-	public void AppendComponent<T>() where T : MonoBehaviour {
+	/// <param name="isReplace_">If set to <c>true</c> cached entries of the found names are replaced.</param>
+	public void AppendComponent<T>( bool isReplace_ = false ) where T : MonoBehaviour {
 
 		if ( m_componentHash == null ) {
 
@@ -203,6 +218,9 @@
 		// inactive children are not found.
 		T[] components = this.transform.GetComponentsInChildren<T>();
 
+		// Drops with the same active-only search, so each dropped name is added again below.
+		if ( isReplace_ ) { this.DropFoundComponent<T>( false ); }
+
 		foreach ( T com in components ) {
 
 			if ( ! this.m_componentHash.ContainsKey( MakeKey<T>( com.transform.name ) ) ) {
@@ -215,15 +233,31 @@
 	/// <summary>
 	/// 1つのコンポーネントを名前で追加/削除します。
 	/// </summary>
-	public void AddComponentHash<T>( T component_ ) where T : MonoBehaviour {
+	/// <param name="isReplace_">If set to <c>true</c> an entry cached under the same key is replaced.</param>
+	public void AddComponentHash<T>( T component_, bool isReplace_ = false ) where T : MonoBehaviour {
 
 		if ( m_componentHash == null ) { m_componentHash = new Hashtable (); }
 
-		// A second component with the same object name and type is ignored and the first stays
-		// cached.
+		if ( isReplace_ ) { this.RemoveComponentHash<T>( component_ ); }
+
+		// Without isReplace_, a second component with the same object name and type is ignored and
+		// the first stays cached.
 		if ( ! this.m_componentHash.ContainsKey( MakeKey<T>( component_.transform.name ) ) ) {
 
 			this.m_componentHash.Add( MakeKey<T>( component_.transform.name ), component_ );
+		}
+	}
+
+	/// <summary>
+	/// 子階層で見つかった名前のキャッシュを外し、登録し直せるようにします。
+	/// </summary>
+	/// <param name="includeInactive_">Include inactive_.</param>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	private void DropFoundComponent<T>( bool includeInactive_ ) where T : MonoBehaviour {
+
+		foreach ( T com in this.transform.GetComponentsInChildren<T>( includeInactive_ ) ) {
+
+			this.RemoveComponentHash<T>( com );
 		}
 	}
 
